The start of Build registers four command content services against the chassis kind by repeating the same full generic registration call once per service. The comment above them just says "one per line". Any new chassis command can be registered against the wrong kind or service type by a copy slip. The chassis command set should read as one ordered group, with registration behaviour and order unchanged.

Build opens with four calls that are identical except for the object passed in. Each is helper.RegisterService<CommandContentService, CrioChassisKind>(...), with SystemControllerCommandContentService, CrioChassisCommandContentService, CrioFirmwareUpdateCommandContentService and RemoteControllerCommandContentService in that order. The comment above them admits the pattern ("one per line") without explaining it. The repetition hides the one thing that matters, which is which commands the chassis offers. It also leaves room for mistakes. The next line after the block registers against CrioFpgaKind, and a hurried addition could pick up the wrong kind from a neighbouring line.

I want a small private helper that takes the builder helper and a params array of CommandContentService, then registers each element against CrioChassisKind in array order. The call site becomes a single call listing the four constructors. Inside the helper, the registration call keeps the explicit type arguments <CommandContentService, CrioChassisKind>. The generic instantiation the builder helper sees is therefore exactly the one it sees today. The arguments were already being passed as CommandContentService, so typing the loop variable that way changes nothing.

I considered a generic helper over the kind, which could also absorb the FPGA, USB and module registrations. I don't know what constraints RegisterService places on its kind parameter. A generic wrapper would have to repeat them, and those constraints probably live in another assembly. Those other registrations are also single lines each, so folding them would not remove real duplication. The chassis block is the only place where the same service type is registered several times against the same kind, so the helper is scoped to that case and named for it. An inline foreach over an array literal in Build would also work, but it would make Build longer rather than shorter.

Order is the edge case that matters. Several CommandContentService instances for one kind are probably presented in registration order. The params array preserves argument order, and the foreach walks it from index 0 upward, so the sequence stays the same. Take the call with System, Chassis, Firmware, Remote. Today that produces four RegisterService calls in that order. After the change the helper receives an array of length 4 in that order and makes the same four calls in the same sequence. Today only the next constructor runs between those calls, while the helper receives all four already constructed before the first call, so it adds no other interleaving. An empty argument list would register nothing, but no caller passes one. The comment above the block has to change, because "one per line" is no longer true. It should instead state that the listed order is the registration order.

A test could build the service builder with a recording helper and check the exact sequence of CommandContentService registrations for CrioChassisKind: four entries whose types appear in the order listed. That pins down both the count and the ordering that the refactor must preserve. The rest of Build is untouched.

@@ -43,12 +43,14 @@
 
         public void Build(IProcessServiceBuilderHelper helper)
         {
-            // Several command content services are registered against the chassis kind, one per
-            // line.
-            helper.RegisterService<CommandContentService, CrioChassisKind>(new SystemControllerCommandContentService());
-            helper.RegisterService<CommandContentService, CrioChassisKind>(new CrioChassisCommandContentService());
-            helper.RegisterService<CommandContentService, CrioChassisKind>(new CrioFirmwareUpdateCommandContentService());
-            helper.RegisterService<CommandContentService, CrioChassisKind>(new RemoteControllerCommandContentService());
+            // The chassis command content services are registered against the chassis kind in the
+            // order they are listed here.
+            RegisterChassisCommandContentServices(
+                helper,
+                new SystemControllerCommandContentService(),
+                new CrioChassisCommandContentService(),
+                new CrioFirmwareUpdateCommandContentService(),
+                new RemoteControllerCommandContentService());
 
             helper.RegisterService<CommandContentService, CrioFpgaKind>(new CrioFpgaCommandContentService());
             helper.RegisterService<CommandContentService, CrioUsbDeviceKind>(new CrioUsbDeviceCommandContentService());
@@ -92,6 +94,20 @@
                 new SystemControllerContentRemovalService());
         }
 
+        /// <summary>
+        /// Registers each of the given command content services against the chassis kind, in the
+        /// order they are passed, so the chassis commands read as one group.
+        /// </summary>
+        private static void RegisterChassisCommandContentServices(
+            IProcessServiceBuilderHelper helper,
+            params CommandContentService[] services)
+        {
+            foreach (CommandContentService service in services)
+            {
+                helper.RegisterService<CommandContentService, CrioChassisKind>(service);
+            }
+        }
+
         private Uri MakeResourceUri(string iconPath)
         {
             // The icon path is resolved against the resources of the assembly that defines
